The device control wrapper only exposes the raw native calls, so every caller has to do the same low-level work itself: ask for the device count, loop over the indices, pre-size a name buffer for each one, wrap names in a StringBuilder, and work out how many bytes an extension-unit read really returned. The wrapper should let a caller list all device names in index order, find a device by its name, and read or write extension-unit data as plain byte arrays. The existing calls must keep working exactly as they do now.

Today the class is a thin shim. The constructor obtains a native handle, and each public method passes its arguments, along with that handle, to the matching cdecl export. GetDeviceDisplayName expects the caller to supply a StringBuilder, and the extern's own comment says the capacity of that builder sets the buffer size. GetExtensionUnit expects a byte array plus a size passed by reference. SetExtensionUnit takes an explicit size and adds one before calling the native side. The wrapper offers nothing at the level a caller actually thinks in: which cameras exist, which one has this name, what bytes came back.

Callers show the cost of that. The program creates the wrapper, calls GetDeviceCount, loops over the indices calling GetDeviceDisplayName with a builder it sized itself, and then passes that builder on to SetExtensionUnit and GetExtensionUnit. Each caller has to choose a capacity, handle a failed name read, and trim the read buffer. Each caller can get any of these wrong independently. That work belongs in the wrapper, which is the only place that knows the native contract.

I plan to add four helpers built only on the existing forwarders. GetDeviceDisplayNames returns a String array in index order. FindDeviceIndex returns the first index whose name matches, or -1. WriteExtensionUnit takes a String name and a Byte array and uses the array length as the size. ReadExtensionUnit takes a String name, a unit id and a maximum size, and returns a Byte array trimmed to the size the native call reports, or null when the call fails. All existing public methods keep their signatures and bodies. In particular, SetExtensionUnit still adds one to nSize, so nothing a caller passes today behaves differently.

I am layering the helpers on the public forwarders rather than calling the externs directly. That keeps the size adjustment in SetExtensionUnit as the single place where it happens. If the helper called the extern itself, it would need to repeat the +1, and the two paths could drift apart. For example, WriteExtensionUnit with a three-byte array calls SetExtensionUnit with 3, and the native side receives 4. That is exactly what a caller writing the same three bytes by hand gets today.

For names, I am adding a constant DISPLAY_NAME_CAPACITY of 260 characters, and every enumerated name gets a fresh builder of that capacity. A fresh builder per index avoids any leftover text from a longer previous name. I am also updating the extern's comment so it mentions the capacity the helper uses.

If an individual name read fails, I put String.Empty in that slot instead of dropping the entry. Dropping it would shift every later name, and the array positions would no longer match the indices GetDeviceDisplayName accepts. Suppose GetDeviceCount reports 2, index 0 yields "cam" and index 1 fails. The result is {"cam", ""}, and index 0 still means device 0. When the count call fails or reports zero or less, the result is an empty array rather than null, so a foreach over it simply does nothing.

FindDeviceIndex uses Array.IndexOf over that array. Because failed reads become empty strings, searching for an empty or null name could match a failed slot or nothing meaningful. So a null or empty query returns -1 immediately. Only a real name can match, and the comparison is ordinal and case-sensitive, like String equality.

ReadExtensionUnit allocates nMaxSize bytes, starts nSize at nMaxSize, and calls GetExtensionUnit. The native side probably treats the incoming size as the buffer length and writes back the number of bytes it filled; the ref parameter suggests that, but it still has to be checked against the native library. To stay safe either way, I clamp the copied length to the range from zero to nMaxSize. If nMaxSize is 8 and the native call reports 2, the caller gets a two-byte array. Today the same caller gets back the full eight-byte buffer and must remember to look at nSize. If the call returns false, the helper returns null, which stays distinct from a legitimate empty read.

The String-taking helpers wrap the name in a new StringBuilder. A null name becomes an empty builder, which the native side will presumably reject by returning false. A null ArrayContent in WriteExtensionUnit throws when its Length is read, which is an ordinary argument error. A negative nMaxSize makes the array allocation throw. I am leaving both behaviours as they are rather than inventing error codes. The header comment also needs to change, because it claims every public method just forwards to an export. After this it should say that the forwarders do that and that the helpers build on them. No new import is needed, since Array, Math, String and StringBuilder are already reachable through the existing using lines.

A test should pin down the following. Enumeration keeps positions when one name read fails. A failed count yields an empty array. FindDeviceIndex returns -1 for an empty query and for an unknown name. WriteExtensionUnit with an array of length n reaches the native side with n+1, the same as SetExtensionUnit. ReadExtensionUnit trims to the reported size, clamps a reported size larger than the buffer, and returns null on failure.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native UVCDeviceControl.dll instance. The constructor gets a handle from CreateInstance,
- * and each public method forwards its arguments with that handle to the matching cdecl export.
+ * and each public forwarding method passes its arguments with that handle to the matching cdecl
+ * export. The enumeration, lookup and byte-array helpers build only on those forwarders, so callers
+ * need not size name buffers, walk device indices or trim read buffers themselves.
  * Dispose or the finalizer releases the handle once and zeroes it, so repeated disposal does
  * nothing more.
  */
@@ -13,6 +15,9 @@
     class CUVCDeviceControl : IDisposable
     {
         IntPtr m_pUVCDeviceControl;
+
+        // Characters reserved for each display name read by GetDeviceDisplayNames.
+        const Int32 DISPLAY_NAME_CAPACITY = 260;
 
         public CUVCDeviceControl()
         {
@@ -54,6 +59,41 @@
             return GetDeviceDisplayName(m_pUVCDeviceControl, nIndex, strDisplayname);
         }
 
+        /// <summary>
+        /// Returns the display names of all devices in index order. A device whose name cannot be
+        /// read gets an empty entry so positions still match the indices accepted by
+        /// GetDeviceDisplayName. Returns an empty array when the count cannot be read.
+        /// </summary>
+        public String[] GetDeviceDisplayNames()
+        {
+            Int32 nCount = 0;
+            if (!GetDeviceCount(ref nCount) || nCount <= 0)
+            {
+                return new String[0];
+            }
+
+            String[] arrayNames = new String[nCount];
+            for (Int32 i = 0; i < nCount; i++)
+            {
+                StringBuilder strDisplayname = new StringBuilder(DISPLAY_NAME_CAPACITY);
+                arrayNames[i] = GetDeviceDisplayName(i, strDisplayname) ? strDisplayname.ToString() : String.Empty;
+            }
+            return arrayNames;
+        }
+
+        /// <summary>
+        /// Returns the index of the first device whose display name equals strDisplayname, or -1
+        /// when no device matches or the name is null or empty.
+        /// </summary>
+        public Int32 FindDeviceIndex(String strDisplayname)
+        {
+            if (String.IsNullOrEmpty(strDisplayname))
+            {
+                return -1;
+            }
+            return Array.IndexOf(GetDeviceDisplayNames(), strDisplayname);
+        }
+
         public Boolean SetExtensionUnit(StringBuilder strDisplayname, Int32 nID, Byte[] ArrayContent, Int32 nSize)
         {
             // Passes one more than nSize to the native call; for example, three bytes to write are
@@ -61,9 +101,37 @@
             return SetExtensionUnit(m_pUVCDeviceControl, strDisplayname, nID, ArrayContent, nSize+1);
         }
 
+        /// <summary>
+        /// Writes the whole of ArrayContent to extension unit nID of the named device. The size is
+        /// the array length and goes through SetExtensionUnit, so it gets the same adjustment.
+        /// </summary>
+        public Boolean WriteExtensionUnit(String strDisplayname, Int32 nID, Byte[] ArrayContent)
+        {
+            return SetExtensionUnit(new StringBuilder(strDisplayname), nID, ArrayContent, ArrayContent.Length);
+        }
+
         public Boolean GetExtensionUnit(StringBuilder strDisplayname, Int32 nID, Byte[] ArrayContent, ref Int32 nSize)
         {
             return GetExtensionUnit(m_pUVCDeviceControl, strDisplayname, nID, ArrayContent, ref nSize);
+        }
+
+        /// <summary>
+        /// Reads up to nMaxSize bytes from extension unit nID of the named device and returns them
+        /// trimmed to the size the native call reports, or null when the read fails.
+        /// </summary>
+        public Byte[] ReadExtensionUnit(String strDisplayname, Int32 nID, Int32 nMaxSize)
+        {
+            Byte[] ArrayContent = new Byte[nMaxSize];
+            Int32 nSize = nMaxSize;
+            if (!GetExtensionUnit(new StringBuilder(strDisplayname), nID, ArrayContent, ref nSize))
+            {
+                return null;
+            }
+
+            Int32 nLength = Math.Max(0, Math.Min(nSize, nMaxSize));
+            Byte[] arrayResult = new Byte[nLength];
+            Array.Copy(ArrayContent, arrayResult, nLength);
+            return arrayResult;
         }
 
         [DllImport("UVCDeviceControl.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -77,7 +145,7 @@
 
         /// <summary>
         /// The native side writes the name into the StringBuilder, whose capacity sets the buffer
-        /// size.
+        /// size. GetDeviceDisplayNames reserves DISPLAY_NAME_CAPACITY characters for each name.
         /// </summary>
         [DllImport("UVCDeviceControl.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern Boolean GetDeviceDisplayName(IntPtr pInstance, Int32 nIndex, StringBuilder strDisplayname);
